MergeOrder tells callers that tables merge in ascending order and that a table others depend on needs a lower value, but it is only a bare number. Anyone setting up a merge has to work out the values and the sorting alone, and a tie or an off-by-one silently breaks the rule.

Callers should be able to state that a table merges after certain others, with its value raised only when needed, and to get a set of tables in merge order with ties kept as given. A table must not be placed after itself. Existing implementers and callers must keep working unchanged.

MergeOrder is a plain read/write int on ITableProperties, and the only thing that gives it meaning is its comment: tables merge in ascending order, so a table that others depend on needs a lower value. Nothing in the declaration helps a caller respect that. The property accepts any number, and the caller has to know which other tables matter, read their values, compare them and pick a new one.

The easy mistake is the tie. Suppose a parent table has MergeOrder 5 and its child also has 5. The rule asks for a lower value on the parent, and equal is not lower, yet nothing in the contract points this out. A caller who only checks that the child is not below the parent accepts 5 and 5 and leaves the sequence of the two undefined. The comparison belongs in one place, next to the property whose rule it enforces.

Two operations cover the need. The first takes a table and the tables it depends on, and raises its MergeOrder just enough to sit strictly above all of them. The second takes a set of tables and returns them sorted by MergeOrder. I call them MergeAfter and InMergeOrder, because that is how a call reads at the point of use.

The obvious home would be the interface itself, but a new member there obliges every implementer to supply it, and ITable already derives from this interface, so there is probably at least one concrete class behind it. Both operations need nothing beyond reading and writing MergeOrder, so every implementation would be the same few lines. Extension methods in a static class in the same namespace give callers the same syntax and leave the contract alone. Default interface methods would also avoid the break, but they depend on a language version and runtime that I would have to check first. A remark on the interface says where such helpers belong.

InMergeOrder is generic over T constrained to ITableProperties, not fixed to the interface type. A caller holding ITable objects then gets an ITable array back without casting. It also sidesteps a wrinkle: existing editor code casts a table to ITableProperties before reading Type or Attributes, probably because ITable inherits members of the same name from more than one interface. With the constraint, MergeOrder is looked up on ITableProperties alone, so the same problem cannot arise inside the helper.

For sorting I use OrderBy from System.Linq, because it is stable: tables with equal MergeOrder stay in the order they were passed. Array.Sort and List.Sort do not promise that. Given tables A, B and C with values 2, 1 and 2, the result is B, A, C every time. I materialise the result into an array so that a caller can change MergeOrder while walking it without the sequence being evaluated afresh later. The comment promises only what the helper does with ties, since how the merge itself treats equal values would still have to be checked.

MergeAfter works out the target value first and assigns it at most once. Take a child at 0 with prerequisites at 3 and 5: today the child stays at 0 until somebody does the arithmetic, and with the helper it becomes 6. With the prerequisites listed the other way round, 5 raises the running value to 6 and 3 is then already below it, so the answer is the same. A child at 10 keeps 10, and the setter is not called at all, which matters if setting the property marks a project as modified, as it probably does somewhere.

Two inputs deserve a refusal. A table listed as its own prerequisite would otherwise be bumped by one on each call, which is meaningless, so that throws an ArgumentException. A prerequisite at int.MaxValue leaves no room above it. Unchecked addition would wrap to int.MinValue and put the dependent table first, the exact opposite of what was asked, so the addition is checked and throws an OverflowException. Because the assignment comes last, both failures leave the table's MergeOrder as it was.

There is a limit I prefer to document and not hide. The helper knows only the tables it is given, so raising one does not move tables that depend on it in turn. Chains have to be set from the prerequisites upwards. Likewise, asking for A after B and then B after A simply honours the last request. Detecting cycles would need a stored dependency graph, which MergeOrder does not offer and which is a much larger feature.

Tests should pin down the tie at 5 and 5 giving 6, the untouched value when the table is already above, no assignment when no prerequisites are passed, the same result for either listing order, and both exceptions with the old value intact. For sorting, the A, B, C case above covers order and stability, and an empty input should give an empty array.

@@ -2,6 +2,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using GARRALIA.DataInterchange.Base;
 using GARRALIA.GeoDb;
 using GARRALIA.Project;
@@ -11,6 +12,10 @@
     /// <summary>
     /// Schema, spatial and selection settings of a table that is transferred or merged.
     /// </summary>
+    /// <remarks>
+    /// Helpers that need nothing beyond these members are extension methods, so that implementers do
+    /// not have to repeat them; see TableMergeOrderExtensions.
+    /// </remarks>
     public interface ITableProperties
     {
         Database Database { get; }
@@ -74,7 +79,8 @@
         IAttribute KeyAttribute { get; }
         /// <summary>
         /// Tables are merged in ascending MergeOrder, so tables that others depend on need a lower
-        /// value.
+        /// value.  Use MergeAfter to raise a table above the tables it depends on, and InMergeOrder to
+        /// sort a set of tables by this value.
         /// </summary>
         int MergeOrder { get; set; }
 
@@ -111,4 +117,48 @@
         string QualifiedCPName { get; }
         string UniqueInternalName { get; }
     }
+
+    /// <summary>
+    /// Sets and applies the MergeOrder of tables that depend on each other.
+    /// </summary>
+    public static class TableMergeOrderExtensions
+    {
+        /// <summary>
+        /// Returns the tables sorted by ascending MergeOrder.  Tables with the same MergeOrder stay in
+        /// the order in which they were passed.
+        /// </summary>
+        public static T[] InMergeOrder<T>(this IEnumerable<T> tables) where T : ITableProperties
+        {
+            return tables.OrderBy(table => table.MergeOrder).ToArray();
+        }
+
+        /// <summary>
+        /// Raises the MergeOrder of a table just enough for it to be merged after all the given tables.
+        /// A MergeOrder that is already high enough is left alone.
+        /// </summary>
+        /// <remarks>
+        /// Only this table is changed.  Tables that depend on it in turn are not moved along, so set up
+        /// a chain of tables starting with the ones that depend on nothing.
+        /// </remarks>
+        /// <param name="table">The table that depends on the others.</param>
+        /// <param name="prerequisites">The tables that have to be merged first.</param>
+        /// <exception cref="ArgumentException">The table is one of its own prerequisites.</exception>
+        /// <exception cref="OverflowException">A prerequisite already has the highest possible MergeOrder.</exception>
+        public static void MergeAfter(this ITableProperties table, params ITableProperties[] prerequisites)
+        {
+            int mergeOrder = table.MergeOrder;
+            foreach (ITableProperties prerequisite in prerequisites)
+            {
+                if (ReferenceEquals(prerequisite, table))
+                    throw new ArgumentException("A table cannot be merged after itself.", "prerequisites");
+
+                // An equal MergeOrder is not enough: it leaves the sequence of the two tables open.
+                if (prerequisite.MergeOrder >= mergeOrder)
+                    mergeOrder = checked(prerequisite.MergeOrder + 1);
+            }
+
+            if (mergeOrder != table.MergeOrder)
+                table.MergeOrder = mergeOrder;
+        }
+    }
 }
